The minimum amount carried by a payment intent is only honoured for some intents. If the amount comes as "absent" or empty, a payer can send less than the minimum, and the payment request states a minimum of "0". An intent with no minimum key at all cannot be paid, and one with no amount key leaves the form half filled.

Please make the minimum apply whenever no fixed amount is given, however the intent expresses that, and send that minimum with the payment. A missing or empty minimum should mean no minimum. Intents with both values set should behave as today.

The screen has to answer two questions about an intent: does it fix an amount, and does it set a minimum. Today these are answered in several places with different lists of special values. When the form is filled, the amount counts as fixed only if it is not "null", empty, "0", "0.00" or "absent". When the payment is sent, the minimum check runs only if setAm equals "0", "0.00" or "null". The two lists disagree about "absent" and the empty string, and that gap is the heart of the problem.

Take an intent with setAm "absent" and setMam "100", and a payer who enters 50. While the form is being filled, setAm fails the test for a real amount, so the else branch runs and the field becomes editable. On send, setAm is none of the three values the minimum check looks for, so the whole check is skipped and 50 goes on to the server check. With an empty setAm the outcome is the same. With setAm "0" the same 50 would have been refused with "Please enter amount greater than 100".

The minimum is lost a second time in the request. The else branch never touches Minimumamount, so for an intent without a fixed amount the field holds nothing from setMam. The field's own summary says the send handler turns an empty value into "0", and the request then copies the field into MinAmount. An intent that asks for at least 100 is therefore sent with a minimum of "0", even when setAm is "0" and the check on the screen does work.

Missing and empty values cause the opposite trouble: they block payments that should be possible. The send handler reads sacndataDict["setMam"] directly to turn "null" into "0", and the comment above it admits that a missing key throws and ends in the outer catch. An intent with setAm "500" and no setMam key can therefore never be paid, whatever the payer does. An empty setMam next to setAm "0" fails a little later, because Convert.ToDouble is handed an empty string and throws a FormatException.

The mirror case sits in the form filling. If setMam is present but setAm is not, the long comparison on sacndataDict["setAm"] throws KeyNotFoundException as soon as it is reached. I expect the surrounding method to swallow that and skip the steps that follow, so the rest of the form probably stays unfilled. That is still worth confirming by hand, but the throw itself follows directly from the indexer.

I want one definition of a real amount and one way to read an intent value that may be missing. IsRealAmount returns false for null, empty, "null", "absent", "0" and "0.00", which is the list the form filling already uses, plus null. IntentValue uses TryGetValue and gives an empty string for a missing key or a null value. With these two, the form and the send handler cannot disagree about which intents fix an amount.

The narrower option is to add "absent" and the empty string to the condition in the send handler. That would stop the underpayment for those two spellings, but the request would still say "0" and missing keys would still throw. It would also leave two hand-kept lists to drift apart again. Filling the missing keys into the dictionary after parsing is another possibility, but the dictionary should keep saying what the intent really held, so I prefer to settle the question at the point of reading.

The else branch is the right place to pick up the minimum, since that is where the screen knows there is no fixed amount. I copy setMam into Minimumamount there only when it is a real amount. If it is "absent", "null", empty or missing, the field stays as it was and is sent as "0", just as it is now for "absent" and "null". Copying it blindly would start sending the word "absent" as a minimum in a case where the server gets "0" today, and I do not want that side effect.

The check on send can then work from Minimumamount alone. It applies when setAm is not a real amount, Minimumamount is one, and the entered amount is lower. The old inner condition, a chain of negated comparisons joined with "or", is always true for any value that gets through it, because no text equals both "0" and "0.00". It filters nothing, so nothing is lost by dropping it. The rewrite of setMam from "null" to "0" goes as well, since nothing in the new check reads setMam from the dictionary.

With the first example, setAm "absent" and setMam "100" now put "100" into Minimumamount while the form fills. An entered 50 is below 100, so the payer sees "Please enter amount greater than 100" and the handler returns. An entered 100 passes, because the comparison is strictly less than. The wording says "greater than" although the exact minimum is accepted; that is how it reads today and I leave the text alone. An accepted payment now carries "100" in MinAmount.

With setAm "500" and no setMam key, the send handler no longer touches the missing key. Minimumamount is empty, is treated as "0" and goes out as "0", and the new minimum check does not apply because 500 is a real amount. With setMam "100" and no setAm key, reading the amount gives an empty string, the else branch makes the field editable, and the minimum is kept instead of the method failing on the lookup.

The prefill for a literal "0" stays: the prepared amount is still shown with its "₹ " prefix, and the field is enabled in every variant of the else branch, as all three of its present paths already do. For a fixed amount, only the test that recognises it changes form; its accepted values are the same. An "absent" minimum next to a fixed amount still passes through to MinAmount unchanged, and I say so in the comment there, because the server may rely on it.

Nothing changes for the code that opens the page. Both the login view model and the login page construct IntentSendMoney from FinUPIData.IntentFilterdata and push it, and the constructor keeps its signature. Minimumamount stays a public string with the same meaning, but it is now also filled when the intent has no fixed amount, so its summary needs to say that.

A test should run the same minimum of "100" against setAm missing, empty, "null", "absent", "0" and "0.00", and expect 50 to be refused, 100 to be accepted and MinAmount to be "100" in each case. A second group should cover setMam missing, empty, "null", "absent" and "0" without a fixed amount, and expect an ordinary amount such as 150 to get past this check with MinAmount "0". Finally, setAm "500" without a setMam key should reach the server check, and setAm "500" with setMam "100" should still send "100".

@@ -43,8 +43,9 @@
         /// </summary>
         public string MainAmount;
         /// <summary>
-        /// Lower amount bound, copied from the intent's "setMam" in OnAppearing; the send handler
-        /// rewrites "null" or empty to "0" before comparing, and "absent" counts as 0.
+        /// Lower amount bound, copied from the intent's "setMam" in OnAppearing: as it stands next
+        /// to a fixed amount, otherwise only when it is a real amount. The send handler rewrites
+        /// "null" or empty to "0" before comparing, and "absent" counts as 0.
         /// </summary>
         public string Minimumamount;
         public int index = 1;
@@ -162,14 +163,6 @@
                         A2 = Convert.ToDouble(AmountNew) <= Convert.ToDouble(MainAmount.Equals("absent") ? "0" : MainAmount);
                     }
 
-                    // Rewrites the literal "null" so the later minimum comparison on "setMam" gets
-                    // a number; a missing key throws here and ends in the outer catch.
-                    if (sacndataDict["setMam"] == "null")
-                    {
-                        sacndataDict["setMam"] = "0";
-                    }
-
-
                     // The checks below run in screen order, so only the first empty field gets an
                     // error per click.
                     if (string.IsNullOrEmpty(accountpicker.FinSelectedItem))
@@ -238,22 +231,16 @@
                         }
                     }
 
-                    // When the intent has no fixed amount, the entered amount is still held to
-                    // "setMam" as a minimum.
-                    if (sacndataDict["setAm"].Equals("0") || sacndataDict["setAm"].Equals("0.00") || sacndataDict["setAm"].Equals("null"))
-                    {
-                        if (!sacndataDict["setMam"].Equals("0") || !sacndataDict["setMam"].Equals("0.00") || !sacndataDict["setMam"].Equals("null") || sacndataDict["setMam"] != "absent")
-                        {
-                            // "setMam" was already turned from "null" into "0" above, so this
-                            // conversion sees a number or "absent", which counts as 0.
-                            if (Convert.ToDouble(AmountNew) < Convert.ToDouble((sacndataDict["setMam"].Equals("absent") ? "0" : sacndataDict["setMam"])))
-                            {
-                                v_amountEntry.FinIsValid = false;
-                                v_amountEntry.FinIsValid = true;
-                                v_amountEntry.FinErrorText = "Please enter amount greater than " + sacndataDict["setMam"];
-                                return;
-                            }
-                        }
+                    // When the intent has no fixed amount, in whatever form it says so, the entered
+                    // amount is still held to the intent's minimum; e.g. with minimum "100" an
+                    // amount of 50 stops here and 100 passes.
+                    if (!IsRealAmount(IntentValue("setAm")) && IsRealAmount(Minimumamount)
+                        && Convert.ToDouble(AmountNew) < Convert.ToDouble(Minimumamount))
+                    {
+                        v_amountEntry.FinIsValid = false;
+                        v_amountEntry.FinIsValid = true;
+                        v_amountEntry.FinErrorText = "Please enter amount greater than " + Minimumamount;
+                        return;
                     }
                     #endregion
                     // The server check must return "000" before any credentials are collected; any
@@ -387,8 +374,9 @@
                                     // fields.
                                     _ObjectPayRequest.ReferenceUrl = (string.IsNullOrEmpty(sacndataDict["setUrl"]) ? "" : sacndataDict["setUrl"]);
                                     _ObjectPayRequest.ReferenceId = (string.IsNullOrEmpty(sacndataDict["setTr"]) ? "" : sacndataDict["setTr"]);
-                                    // MinAmount is attached only when a lower bound is set; after
-                                    // the validation above it is at least "0".
+                                    // MinAmount carries the intent's minimum, with or without a
+                                    // fixed amount; a missing or empty minimum is sent as "0", and
+                                    // "absent" next to a fixed amount passes through unchanged.
                                     if (!string.IsNullOrEmpty(Minimumamount))
                                     {
                                         _ObjectPayRequest.MinAmount = Minimumamount;
@@ -559,6 +547,29 @@
             UserDialogs.Instance.HideLoading();
         }
 
+
+        #endregion
+        #region Intent Values
+
+        /// <summary>
+        /// Reads one value of the parsed intent; a missing key or a null value gives an empty
+        /// string instead of an exception.
+        /// </summary>
+        private string IntentValue(string key)
+        {
+            string value;
+            return sacndataDict.TryGetValue(key, out value) && value != null ? value : "";
+        }
+
+        /// <summary>
+        /// True when an intent value sets an amount bound; empty, "null", "absent", "0" and "0.00"
+        /// all mean that the intent sets none.
+        /// </summary>
+        private static bool IsRealAmount(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "null" && value != "absent"
+                && value != "0" && value != "0.00";
+        }
 
         #endregion
         #region Overriden/Predefined Methods
@@ -596,7 +607,7 @@
                     // A real fixed amount (not "null", empty, "0", "0.00" or "absent") is
                     // prefilled with the "₹ " prefix that the send handler strips, and becomes
                     // MainAmount.
-                    if (sacndataDict["setAm"] != "null" && sacndataDict["setAm"] != "" && !sacndataDict["setAm"].Equals("0") && !sacndataDict["setAm"].Equals("0.00") && sacndataDict["setAm"] != "absent")
+                    if (IsRealAmount(IntentValue("setAm")))
                     {
                         v_amountEntry.FinEntryText = MainUtility.PrepareAmount(sacndataDict["setAm"]);
                         v_amountEntry.FinEntryText = "₹ " + v_amountEntry.FinEntryText;
@@ -639,23 +650,18 @@
                     {
                         // Without a fixed amount the field is always editable; a literal "0" is
                         // additionally prefilled as "₹ " plus the prepared zero amount.
-                        if (sacndataDict["setAm"] != "null")
-                        {
-
-                            if (sacndataDict["setAm"].Equals("0"))
-                            {
-                                v_amountEntry.FinEntryText = MainUtility.PrepareAmount(sacndataDict["setAm"]);
-                                v_amountEntry.FinEntryText = "₹ " + v_amountEntry.FinEntryText;
-                                v_amountEntry.FinIsEnabled = true;
-                            }
-                            else
-                            {
-                                v_amountEntry.FinIsEnabled = true;
-                            }
-                        }
-                        else
-                        {
-                            v_amountEntry.FinIsEnabled = true;
+                        if (IntentValue("setAm").Equals("0"))
+                        {
+                            v_amountEntry.FinEntryText = MainUtility.PrepareAmount(sacndataDict["setAm"]);
+                            v_amountEntry.FinEntryText = "₹ " + v_amountEntry.FinEntryText;
+                        }
+                        v_amountEntry.FinIsEnabled = true;
+
+                        // A real minimum applies without a fixed amount too; any other value is
+                        // left out, so the send handler treats it as "0".
+                        if (IsRealAmount(IntentValue("setMam")))
+                        {
+                            Minimumamount = IntentValue("setMam");
                         }
                     }
                 }
